The start and city tests mostly look at a single start. They never check that a later start reuses the database instead of creating it again. They never pin down that likeCount grows by exactly one per start. They do not show that a submitted city is remembered on the next start, or that backing out of the city details leaves nothing saved. A regression in any of these would go unnoticed: a reset database, a double count, or a city the app forgets or wrongly keeps. The suite should cover what does and does not survive a restart.

The three tests drive a `Phone` through one or more runs and read the SQLite file in `phone.Data` between them. The first test checks the fresh database: version 1, likeCount 1 and today's showDate. It then saves a position, starts again and expects the main screen with likeCount 3. The second test walks through city search and submit, then backs out of the details on a second phone. The third test covers the daily store check offline and on a wifi without internet.

Restarts are touched only in passing. The first test reads likeCount after the first start and after the third. The middle start, the one that runs `Phone.SaveLocation`, is never inspected. The counts 1 and 3 only fit one increment per start if nothing odd happens in between. A count that jumped by two on the save run and then stood still would pass equally well. So would a database that was recreated on the second start and counted from there. Nothing checks that version stays 1 after a restart, which is the plainest sign that the file was reused rather than rebuilt.

The city flow has the same gap. The second test sees the main screen with 16 periods right after submitting New Delhi, but never starts that phone again. Nothing says the choice was stored. The back-from-details case checks that the search field is empty and the coordinates are gone. It does not check that nothing was persisted, because the phone is created inline with `new Phone()` and then dropped. The header comment promises that once a city is saved the next start goes to the main screen, yet only the position path through `Phone.SaveLocation` tests that.

I want the suite to state these restart rules outright. A start without a city stays on the city screen and counts exactly one. A start on the same day keeps version and showDate. A submitted city opens the main screen on the next start. Backing out saves nothing. Since the new checks open the database several times, I add a small private `Open(Phone)` helper for the connection path. Three of the four existing `new SQLiteConnection(...)` lines in the first and third tests stay as they are. Rewriting them would not add a check, and the tests keep reading the same file either way.

The first test gets a check between the save run and the final run: version 1 and likeCount 2. This splits the existing 1-then-3 evidence into single steps. With the present code that test only sees 1, then 3. With the new check it sees 1, 2, 3, and a double count on the save run would now fail at 2. The third test gets the same kind of check after the failed store check. There the phone has started twice, once fresh and once with "1 Del", so likeCount should be 2 and version 1. That shows a failed request on a new day does not disturb the rest of the database.

A new test starts a fresh phone three times in a loop with no input. On each pass it expects "Search City", version 1, likeCount equal to the pass number and today's showDate. I deliberately do not set an old showDate or a network there. The third test's comment says the store check only runs with `DEVICE_NETWORK`. How showDate behaves when the check is skipped on an old date is not something these lines establish. I keep to the same-day case, where showDate is today after the first start and should simply stay so.

In the second test I start the New Delhi phone once more after the submit. I expect "Sunrise" and, as after the submit, 16 periods from `Phone.Periods`. The timezone stays `Asia/Kolkata` because `phone.Device` is unchanged. The back case keeps its phone in a local `other` so it can be started again, and that start must show "Search City". This assumes back from the details probably does not store the city, which matches the existing check that the coordinates vanish from the search screen.

One edge is midnight. Comparing showDate to `DateTime.Now` across several starts could straddle a day change. The existing tests already carry that risk and it is vanishingly small, so I accept it rather than inventing a clock control the `Phone` may not offer. Another is the increment itself. I read it as one per start from the 1-and-3 values. If the app ever adds a rating prompt that resets the count, the loop will say so plainly, which is the point.

The header comment gets a sentence describing the restart behaviour the tests now pin down, so it stays true. No existing assertion is dropped or loosened. Every `Phone` member used already appears in the file: the constructor, `Run`, `Data`, `Device`, `Periods` and `SaveLocation`.

@@ -2,7 +2,8 @@
  * Checks the first start on a fresh data folder, city search and the daily store check, reading
  * the app's SQLite file in the phone's data folder between runs. A fresh Phone holds no city, so
  * the app opens on the city screen; once a city or position is saved, the next start goes to the
- * main screen.
+ * main screen. Every start reuses the database, counting one more likeCount while version and the
+ * day's showDate stay, and only a submitted city or a saved position is remembered for the next one.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public class StartAndCityTests
     {
+        private static SQLiteConnection Open(Phone phone)
+        {
+            return new SQLiteConnection(Path.Combine(phone.Data, "Chogadia.db3"));
+        }
+
         [Fact]
         public void StartShowsCityScreenOnFreshDataAndMainScreenOnceACityIsSaved()
         {
@@ -32,10 +38,33 @@
 
             phone.AtNoon();
             phone.Run(Phone.SaveLocation);
+            using (var db = Open(phone))
+            {
+                // The second start reuses the database instead of creating it again.
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT version FROM version"));
+                Assert.Equal(2, db.ExecuteScalar<int>("SELECT likeCount FROM applike"));
+            }
             screens = phone.Run();
             Assert.Contains("Sunrise", screens.Last());
             using (var db = new SQLiteConnection(Path.Combine(phone.Data, "Chogadia.db3")))
                 Assert.Equal(3, db.ExecuteScalar<int>("SELECT likeCount FROM applike"));
+        }
+
+        [Fact]
+        public void RestartsWithoutACityStayOnTheCityScreenAndCountEachStart()
+        {
+            var phone = new Phone();
+            for (var start = 1; start <= 3; start++)
+            {
+                Assert.Contains("Search City", phone.Run().Last());
+                using (var db = Open(phone))
+                {
+                    // Each start adds exactly one to likeCount and leaves version and showDate.
+                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT version FROM version"));
+                    Assert.Equal(start, db.ExecuteScalar<int>("SELECT likeCount FROM applike"));
+                    Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), db.ExecuteScalar<string>("SELECT showDate FROM appUpdate"));
+                }
+            }
         }
 
         [Fact]
@@ -54,12 +83,19 @@
             // The zone appears as hh.mm, here +05:30 for Asia/Kolkata.
             Assert.Contains("5.30", screens[4]);
             Assert.Equal(16, Phone.Periods(screens[5]).Count);
+            // The submitted city is kept, so the next start opens the main screen directly.
+            screens = phone.Run();
+            Assert.Contains("Sunrise", screens.Last());
+            Assert.Equal(16, Phone.Periods(screens.Last()).Count);
 
             // Back from the details returns to an empty search with no coordinates.
-            screens = new Phone().Run("1 Mum", "2", "back");
+            var other = new Phone();
+            screens = other.Run("1 Mum", "2", "back");
             Assert.Contains("19.0760 N", screens[2]);
             Assert.Contains("search:  (", screens[3]);
             Assert.DoesNotContain("19.0760", screens[3]);
+            // Backing out of the details saves nothing, so the next start asks for a city again.
+            Assert.Contains("Search City", other.Run().Last());
         }
 
         [Fact]
@@ -77,9 +113,13 @@
                 db.Execute("UPDATE appUpdate SET showDate = ?", "01/01/2000");
             phone.Device["DEVICE_NETWORK"] = "wifi";
             Assert.Contains("Search City", phone.Run("1 Del").Last());
-            // The failed check still records today as showDate.
-            using (var db = new SQLiteConnection(Path.Combine(phone.Data, "Chogadia.db3")))
+            // The failed check still records today as showDate and leaves the rest of the database.
+            using (var db = Open(phone))
+            {
                 Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), db.ExecuteScalar<string>("SELECT showDate FROM appUpdate"));
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT version FROM version"));
+                Assert.Equal(2, db.ExecuteScalar<int>("SELECT likeCount FROM applike"));
+            }
         }
     }
 }
